A module can save only its data or only its results to a file, but `LoadFromFile` always reads a file as if it held everything, so such a file does not come back properly. Files are also tied to the default data mode, temporary files always hold everything, and only strings can be checked for readability.

Let callers choose parts and data mode for ordinary files, and parts for temporary ones. Let them also check a file without disturbing the module's data. Checks, of strings too, must put that data back even when reading throws. Existing calls and the file format stay as they are.

The file operations are lopsided. `SaveToFile` takes a `DataOperationType`, so a caller can write the data alone or the results alone. `LoadFromFile` takes nothing but a path and passes `DataOperationType.All` on. What goes out in parts can therefore only be asked back as a whole.

The iterator `Parts` shows why that matters. For `All` it yields the data first and then the results, each only if the module has it. For `Data` it leaves the results out, and for `Results` it leaves the data out. The operation type and the parts the module has are thus the only things in these lines that decide which bytes are expected and in which order. I see no mark in the file saying which parts are there, so the loader has to be told.

Take a module with both parts that calls `SaveToFile("a.txt", DataOperationType.Data)`. Today `LoadFromFile("a.txt")` reads with `All`: the data part loads, then the results part is asked to read from a stream that is already used up. That probably ends in a false return, with the data already replaced, so the caller is told of a failure although the wanted data arrived. With the new overload, `LoadFromFile("a.txt", DataOperationType.Data)` asks only the data part, and nothing runs off the end.

The results case is worse. After `SaveToFile("b.txt", DataOperationType.Results)`, the present `LoadFromFile("b.txt")` hands the first bytes, which belong to the results, to the data part. What happens then depends on how that part reads, and it could even misread them quietly. Under the new lines, `LoadFromFile("b.txt", DataOperationType.Results)` gives those bytes to the results part, which is the one that wrote them.

The tempting alternative is to write a header line naming the parts, so that the loader finds out for itself. I decide against it, because files already saved have no such line and the stored form has to stay readable in both directions. An explicit argument matches how `SaveToFile` already works and leaves one base64 line per string. Trying `All` first and falling back to `Data` is no better: the first attempt may already have overwritten something, and the second would only be a guess.

The data mode has the same gap. The string operations have `Ex` forms that take a `DataMode`, while the file methods have none. I follow that pattern with `SaveToFileEx` and `LoadFromFileEx`, which call `SaveToStringEx` and `LoadFromStringEx`, and I let the short forms pass `DataMode.Extension`. The short string forms used until now should be fixing that same mode, so I expect the file content to be identical for existing calls. A comparison of output before and after is a cheap way to be sure.

`LoadFromFile(string)` stays as its own overload and passes `DataOperationType.All`. The extension class calls it with a path only, and it also calls `SaveToFile` with `All` and `SaveToTempFile` with no argument. All three keep compiling and keep their meaning. I prefer overloads to an optional parameter here, since assemblies already built against the one-argument method go on finding it.

`SaveToTempFile` gets an overload with the parts as well, and the parameterless one passes `All`. The present method ignores what `SaveToFile` returns and gives the path regardless. I keep that in both forms, because returning null on failure would be a different contract for present callers and is not what is wanted here. I add no data mode to it: a caller who needs one can take any path to `SaveToFileEx`.

Checking is the other half. The string check saves the current content, loads the candidate and loads the saved content back. For a file I want exactly that, so `CheckExtensionModuleFileEx` reads the lines and hands them to `CheckExtensionModuleDataEx`. It returns false for a missing file before anything else happens, so the module is not saved and reloaded for nothing. The short form, `CheckExtensionModuleFile`, uses the `Extension` mode like its siblings.

Opening the check to files makes one weakness in it more pressing. If loading the candidate throws, the line that puts the saved content back is never reached, and the module keeps whatever was read so far. A user can point at any text file, so unreadable input becomes an ordinary case. I put the restoring load in a `finally` block. The exception still reaches the caller as it does now, and the return value of a load that does not throw is the same. I do not turn exceptions into false, since that would hide errors that string callers may be handling today.

Some limits remain, and they belong in the comments. A load has to name the type and mode that the save used, and the summaries on `DataOperationType` and `Load` now say so. Because the data stands first, reading a whole file with `Data` probably works when the module has data, but reading it with `Results` would misread it, so I do not advertise mixing them. An empty file gives an empty array of lines, and what the serialization helper makes of that is unchanged and still has to be checked.

Tests should use a module with both data and results. Saving `Data`, changing both parts and loading with `Data` should bring back the data and leave the changed results alone, and the mirror case should hold for `Results`. A whole file should still load through the one-argument call, and a missing path should give false from both the load and the check. One more test should use a part whose load throws on the candidate, and assert that the exception surfaces and that the earlier content is back afterwards. A last one should write with a mode other than `Extension` and read it with the same mode.

@@ -55,7 +55,8 @@
         public enum SystemMesageType { Validity }
 
         /// <summary>What a save or load takes: the data, the results or both; SerializationToBase64 is
-        /// the form the host parameters store (both, as base64 text).</summary>
+        /// the form the host parameters store (both, as base64 text). Nothing saved here names its parts:
+        /// load it with the type it was saved with.</summary>
         public enum DataOperationType { All, Data, Results, SerializationToBase64 }
 
         private REXUnits UnitsRef;
@@ -132,6 +133,7 @@
             SystemBase.Modules.Help(ThisExtension.Context.Extension.Name, 0);
         }
 
+        /// <summary>The parts an operation takes, in the order they are written and read: the data, then the results.</summary>
         private IEnumerable<REXExtensionData> Parts(DataOperationType OperationType)
         {
             if (OperationType != DataOperationType.Results && ThisExtension.GetData() != null) yield return ThisExtension.GetData();
@@ -152,7 +154,8 @@
             return Result;
         }
 
-        /// <summary>Reads the data and/or results back from a binary stream written by Save.</summary>
+        /// <summary>Reads the data and/or results back from a binary stream written by Save with the same
+        /// operation type and data mode (false when the stream ends too early).</summary>
         public bool Load(BinaryReader Reader, DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
         {
             bool Result = ThisExtension.OnDataLoad();
@@ -202,8 +205,15 @@
         {
             string[] Current = null;
             if (!SaveToStringEx(ref Current, OperationType, DataModeSet)) return false;
-            bool Result = LoadFromStringEx(ref Strings, OperationType, DataModeSet);
-            LoadFromStringEx(ref Current, OperationType, DataModeSet);
+            bool Result = false;
+            try
+            {
+                Result = LoadFromStringEx(ref Strings, OperationType, DataModeSet);
+            }
+            finally
+            {
+                LoadFromStringEx(ref Current, OperationType, DataModeSet);
+            }
             return Result;
         }
 
@@ -213,26 +223,63 @@
         }
 
         /// <summary>Saves to a text file: one base64 line per string.</summary>
-        public bool SaveToFile(string FilePath, DataOperationType OperationType)
+        public bool SaveToFileEx(string FilePath, DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
         {
             string[] Strings = null;
-            if (!SaveToString(ref Strings, OperationType)) return false;
+            if (!SaveToStringEx(ref Strings, OperationType, DataModeSet)) return false;
             File.WriteAllLines(FilePath, Strings);
             return true;
         }
 
-        public bool LoadFromFile(string FilePath)
+        public bool SaveToFile(string FilePath, DataOperationType OperationType)
+        {
+            return SaveToFileEx(FilePath, OperationType, REXExtensionData.DataMode.Extension);
+        }
+
+        /// <summary>Loads a text file saved with the same operation type and data mode (false when there is
+        /// no such file).</summary>
+        public bool LoadFromFileEx(string FilePath, DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
         {
             if (!File.Exists(FilePath)) return false;
             string[] Strings = File.ReadAllLines(FilePath);
-            return LoadFromString(ref Strings, DataOperationType.All);
+            return LoadFromStringEx(ref Strings, OperationType, DataModeSet);
+        }
+
+        public bool LoadFromFile(string FilePath, DataOperationType OperationType)
+        {
+            return LoadFromFileEx(FilePath, OperationType, REXExtensionData.DataMode.Extension);
+        }
+
+        /// <summary>Loads a text file that holds everything.</summary>
+        public bool LoadFromFile(string FilePath)
+        {
+            return LoadFromFile(FilePath, DataOperationType.All);
+        }
+
+        /// <summary>True when the file holds data this module can read; the module's data is left as it was.</summary>
+        public bool CheckExtensionModuleFileEx(string FilePath, DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
+        {
+            if (!File.Exists(FilePath)) return false;
+            string[] Strings = File.ReadAllLines(FilePath);
+            return CheckExtensionModuleDataEx(ref Strings, OperationType, DataModeSet);
+        }
+
+        public bool CheckExtensionModuleFile(string FilePath, DataOperationType OperationType)
+        {
+            return CheckExtensionModuleFileEx(FilePath, OperationType, REXExtensionData.DataMode.Extension);
         }
 
         /// <summary>Saves everything to a new temporary file and gives its path.</summary>
         public string SaveToTempFile()
         {
+            return SaveToTempFile(DataOperationType.All);
+        }
+
+        /// <summary>Saves the chosen parts to a new temporary file and gives its path.</summary>
+        public string SaveToTempFile(DataOperationType OperationType)
+        {
             string FilePath = Path.GetTempFileName();
-            SaveToFile(FilePath, DataOperationType.All);
+            SaveToFile(FilePath, OperationType);
             return FilePath;
         }
     }
